Code receiving OnInputChanged gets one int that may be an input type or a key code, and only a comment says how to tell them apart. Give handlers a shared, readable way to ask which kind an action is, so nobody hard-codes the sign convention.

OnInputChanged takes a plain int, and its summary says the value is either an INPUT_TYPE value, which is negative, or a non-negative key code. That rule exists only as prose. An implementer who wants to treat the two differently has to write a sign comparison or cast blindly, and a cast to the enum never fails in C#: casting 27 gives an INPUT_TYPE with no name. InputManager already makes that kind of cast when it appends previous keys to a string, so mixing the two kinds is an easy mistake.

I want the rule to sit as code beside the enum that defines it. Adding a member to IEvent is the wrong place, since every implementing class would have to supply it, and changing the parameter type would break handlers such as the one in TutorialCombatButtonsDialog. A small static class with two questions, IsInputType and IsKeyCode, leaves the signature and the enum values alone. The summary on OnInputChanged should point to it, because that is where a handler's author looks first.

For the input side I compare against NUM_KEY instead of zero. The enum's own comment requires NUM_KEY to stay the last, highest member, so it is the natural upper bound and follows along if its value moves. I set no lower bound, because new types may be given values beneath the existing ones and a fixed floor would then reject them. Key codes are simply zero and up. Numbers between NUM_KEY and zero belong to neither kind, so both questions answer false there; that is why I prefer two methods to one whose negation is taken as the other.

Today an action of 27 or -78 reaches a handler with nothing but the comment to sort it. With the helpers, 27 is a key code and not an input type, while -78 is an input type and not a key code. A test should pin the edges: -78 and -77 for the first method, -1 and 0 for the second, and that -1 satisfies neither. Existing handlers need no change.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The action is either an INPUT_TYPE value (negative) or a non-negative key code.
+        /// Use <see cref="InputActionCode.IsInputType"/> and <see cref="InputActionCode.IsKeyCode"/>
+        /// to tell the two apart.
         /// </summary>
         bool OnInputChanged(int action);
 
@@ -83,4 +85,23 @@
         /// </summary>
         NUM_KEY = -78,
     }
+
+    /// <summary>
+    /// Tells apart the two kinds of int action passed to <see cref="IEvent.OnInputChanged"/>.
+    /// Values between NUM_KEY and zero are neither kind.
+    /// </summary>
+    public static class InputActionCode
+    {
+        /// Is true when the action is in the INPUT_TYPE range, so it can be cast to INPUT_TYPE. 
+        public static bool IsInputType(int action)
+        {
+            return action <= (int)INPUT_TYPE.NUM_KEY;
+        }
+
+        /// Is true when the action is a key code. 
+        public static bool IsKeyCode(int action)
+        {
+            return action >= 0;
+        }
+    }
 }
